The swallow-tailed arrow comes out with a twisted, self-crossing outline when the arrow is bent so that its head ends up on the other side of the tail line from where the body starts. A U-turn shaped arrow is an example. The tail corners get joined to the wrong edge curves and the two sides of the body cross each other. Each tail corner should always connect to the edge on its own side of the body, whichever way the arrow later turns. Straight arrows and gently bent ones must look exactly as they do today.

DrawSingleArrow builds the outline from four pieces. The first Bezier edge starts at leftPoint, which is the second clicked point converted to pixels. The arrowhead comes next, then a return Bezier edge ending at rightPoint, and finally the tail notch. The edge's inner controls come from CalPathPerpenPoints, and the side flag picks which side of the axis they are offset to. With the flag true we get leftthirdPoint and lefttwopartPoint; with it false we get rightthirdPoint and righttwopartPoint.

The two branches show that pv[0] sits with the flag-true offsets and pv[4] with the flag-false ones. When bOptionWay is false, leftPoint is paired with the flag-true offsets and pv[0]. When it is true, leftPoint is paired with the flag-false offsets and pv[4], and the head is walked in reverse. So the only thing bOptionWay has to answer is on which side of the axis leftPoint lies, in the sense of the offset flag.

The present code does not ask that question directly. It calls CommonFunction.OptionWay with the tail line from leftPoint to rightPoint and the arrowhead vertex pv[2], so it asks on which side of the tail line the head lies. For a straight arrow the two questions agree. The axis runs from the tail midpoint m_CtrlPts[0], which lies on the tail line, towards the tip. Flipping the tip across the tail line reverses the axis direction, and that swaps which side of the axis leftPoint falls on.

With a bend the agreement breaks. Once the user places a third point, the axis first runs from the tail midpoint towards the bend and only then turns towards the tip. Near the tail, the side of the axis that leftPoint lies on is set by the direction in which the axis leaves the tail. Where the tip ends up does not decide it.

Here is an example in pixels. The first click converts to (100,0) and the second to (0,0), so rightPoint is (100,0), leftPoint is (0,0) and the tail midpoint is (50,0). The bend is at (50,-150) and the tip at (250,40). The axis leaves the tail upwards, but the tip, and so pv[2], lies below the line y = 0. OptionWay therefore gives the answer that belongs to an arrow leaving the tail downwards. leftPoint gets connected to the offsets on the far side of the axis, and the two Bezier edges cross just above the tail.

A straight arrow from the same tail to (50,-200) has the tip on the same side as the start direction, and it is drawn correctly today. That is why the fault only appears with U-turn shapes.

The fix is to read the side where it matters, just past the tail. I add two probe points from CalPathPerpenPoints at a short distance along the axis, PathLength / 15. They use the same offset PathLength / 25 as the edge controls, one with the flag true and one with it false. They go into two new instance fields, leftnearPoint and rightnearPoint, declared and initialised in the constructor like the other working points.

The vector from rightnearPoint to leftnearPoint points towards the flag-true side of the axis at that spot. The tail vector from rightPoint to leftPoint points towards leftPoint. A positive dot product of the two means leftPoint is on the flag-true side, so bOptionWay is false. A negative one means the flag-false side, so bOptionWay is true.

I considered comparing leftPoint's distances to the two probe points. Expanding the squared distances for both corners shows that subtracting one corner's comparison from the other's reduces to twice this dot product. Using the dot product avoids depending on where along the axis the probe centre falls. It also uses both tail corners symmetrically rather than one.

I prefer this to simply replacing pv[2] with the bend m_CtrlPts[1] in the OptionWay call. The bend can itself lie across the tail line in odd shapes, and in the three-point case without a cursor the bend is just the pixel midpoint towards the tip. That gives no better information there.

I also prefer it to testing the notch apex taken from pts[pts.Length / 15]. That point is only read from pts after the branch. The dot product also needs no assumption about which sign OptionWay returns for which side, because it speaks directly in terms of the offset flag that the branches already rely on.

For straight arrows the result is unchanged. On a straight axis the probe offsets are perpendicular to the axis. The tail vector is twice the vector from the midpoint to leftPoint, and the midpoint lies on the axis. So the sign of the dot product is the side of leftPoint relative to the axis, which is the same side the old tail-line test produced.

In the U-turn example the axis near the tail heads roughly upwards from (50,0). The probe points lie to the left and right of it. The tail vector (-100,0) has a clearly non-zero dot product with their difference, and the sign follows the upward start. leftPoint is therefore paired with the offsets on its own side, and the head is walked in the matching direction.

The degenerate case is a dot product of exactly zero. That happens when the tail corners line up with the start of the axis. It also happens when the arrow is so small that PathLength / 25 rounds to the same pixel on both sides, leaving the probe points identical. No side can be read then, so I fall back to the existing OptionWay test against pv[2], and those cases behave as today. I compute the products in double so the pixel arithmetic cannot overflow.

The point field receives the on-axis point from the two extra CalPathPerpenPoints calls, as it already does from the other four. It is then overwritten by the notch apex, so the notch is unaffected.

Some comments must change. The pv field comment says pv[2] is the point tested to choose the pairing, which is now only true in the fallback. The block comment above bOptionWay describes the old test. The file header should say how the tail corners are paired. The comment on what a false bOptionWay means stays accurate.

The caller in the symbol properties creates the class and calls DrawSingleArrow with the control points, view, mouse point and geometry type. It sees no signature change, only a correct outline for bent arrows.

A test should pin down three things. A straight two-point arrow must produce the same segment sequence as before for both tail orientations. A three-point arrow whose tip crosses back over the tail line must yield a polygon whose first Bezier starts at leftPoint and runs through the offsets on leftPoint's side of the start direction, without self-intersection. A very short arrow must still fall back to the old test.

@@ -3,7 +3,9 @@
  * position. DrawSingleArrow converts the points to screen pixels and derives a three-point axis
  * (tail midpoint, bend, tip). It then gets five head points and points offset to both sides of the
  * axis from ArrowCommonClass, and joins two Bezier edges, the head and a tail notch into one
- * polygon or polyline. The pPtToCol helpers convert pixel points back to map points with the
+ * polygon or polyline. Each tail corner is joined to the edge on its own side of the axis, read
+ * just past the tail, so a bent axis that swings back across the tail line keeps a clean
+ * outline. The pPtToCol helpers convert pixel points back to map points with the
  * transformation DrawSingleArrow stores first, so they depend on that call order. All working
  * points are instance fields that each call overwrites.
  */
@@ -58,10 +60,17 @@
         /// </summary>
         private System.Drawing.Point point;											// 转折点
         /// <summary>
-        /// Five head points. pv[0] and pv[4] are the ends that meet the edge curves, and pv[2] is
-        /// the point tested against the tail line to choose the pairing.
+        /// Five head points. pv[0] and pv[4] are the ends that meet the edge curves; pv[0] lies
+        /// with the offsets built with the side flag set to true. pv[2] is tested against the tail
+        /// line only when the tail corners give no side of the axis.
         /// </summary>
         private System.Drawing.Point[] pv;		// 三角箭头
+        /// <summary>
+        /// Points offset to both sides of the axis just past the tail, the left one with the side
+        /// flag set to true and the right one with it false. They only serve to find on which
+        /// side of the axis the tail corners lie where the axis leaves the tail.
+        /// </summary>
+        private System.Drawing.Point leftnearPoint, rightnearPoint;
 
         /// <summary>
         /// Pre-sizes pv to 5 and ArrPts to 2 because later code indexes exactly those slots; pts is
@@ -75,6 +84,8 @@
             lefttwopartPoint = new System.Drawing.Point();
             rightthirdPoint = new System.Drawing.Point();
             righttwopartPoint = new System.Drawing.Point();
+            leftnearPoint = new System.Drawing.Point();
+            rightnearPoint = new System.Drawing.Point();
             point = new System.Drawing.Point();
             pv = new System.Drawing.Point[5];
             ArrPts = new System.Drawing.Point[2];
@@ -281,16 +292,39 @@
                 ArrowCommonClass.CalPathPerpenPoints(m_CtrlPts, PathLength * 2 / 3, PathLength / 25, ref point, ref lefttwopartPoint, true);
                 ArrowCommonClass.CalPathPerpenPoints(m_CtrlPts, PathLength / 3, PathLength / 25, ref point, ref rightthirdPoint, false);
                 ArrowCommonClass.CalPathPerpenPoints(m_CtrlPts, PathLength * 2 / 3, PathLength / 25, ref point, ref righttwopartPoint, false);
+                // Offsets on both sides just past the tail. The side a tail corner lies on is set
+                // by the direction in which the axis leaves the tail, not by where the tip ends up.
+                ArrowCommonClass.CalPathPerpenPoints(m_CtrlPts, PathLength / 15, PathLength / 25, ref point, ref leftnearPoint, true);
+                ArrowCommonClass.CalPathPerpenPoints(m_CtrlPts, PathLength / 15, PathLength / 25, ref point, ref rightnearPoint, false);
 
                 // 在中间位置切开 （ 会切开 3个控制点中的 1个 ）
                 System.Drawing.Point[] arrTemp1 = new System.Drawing.Point[4];
                 System.Drawing.Point[] arrTemp2 = new System.Drawing.Point[4];
                 System.Drawing.Point[] arrTemp3 = new System.Drawing.Point[3];
 
-                // Tells which side of the tail line the arrowhead vertex pv[2] lies on, so the
-                // left and right edges are paired with the correct head corners and the outline
-                // does not cross itself.
-                bool bOptionWay = CommonFunction.OptionWay(leftPoint.X, leftPoint.Y, rightPoint.X, rightPoint.Y, pv[2].X, pv[2].Y);
+                // Tells on which side of the axis leftPoint lies, so the left and right edges are
+                // paired with the correct tail corners and head corners and the outline does not
+                // cross itself. The tail vector (rightPoint to leftPoint) is compared with the
+                // offset direction just past the tail (rightnearPoint to leftnearPoint): a positive
+                // dot product puts leftPoint on the side built with the flag set to true.
+                double dSide = (double)(leftPoint.X - rightPoint.X) * (leftnearPoint.X - rightnearPoint.X)
+                    + (double)(leftPoint.Y - rightPoint.Y) * (leftnearPoint.Y - rightnearPoint.Y);
+                bool bOptionWay;
+                if (dSide > 0)
+                {
+                    bOptionWay = false;
+                }
+                else if (dSide < 0)
+                {
+                    bOptionWay = true;
+                }
+                else
+                {
+                    // The tail corners line up with the axis start, or the arrow is too small for
+                    // the offsets to differ in pixels: no side can be read, so the arrowhead vertex
+                    // pv[2] is tested against the tail line instead.
+                    bOptionWay = CommonFunction.OptionWay(leftPoint.X, leftPoint.Y, rightPoint.X, rightPoint.Y, pv[2].X, pv[2].Y);
+                }
                 // When false, the first edge runs from leftPoint through the left offsets to
                 // pv[0], and the return edge runs from pv[4] through the right offsets to
                 // rightPoint.
